Two things make the extension file functions awkward to call. The storage space name must match the enum member's exact casing, so "AppDataRoaming" is refused even though "appDataRoaming" works, and the refusal does not say which names are accepted. Also, when a space has no folder for the calling extension, such as videos requested by an ordinary extension, the caller gets the same "Permission denied" as a path that escapes its folder. Space names should match regardless of case. Only declared names should be accepted. An invalid name should list the valid ones, and an unavailable space should get its own message.

Today ValidateSpaceArg hands the raw string to Enum.TryParse(spaceStr, out _space) and reports "invalid argument |StorageSpace|: '...'" on failure. That overload is case-sensitive, so only the exact member spelling is accepted. It also accepts any numeric string, and with a comma-separated string it combines members. In those cases _space can probably hold a value that is not a declared member. SpaceToPath then matches none of its three branches, returns an empty string, and the call fails later with a message about permissions instead of about the argument.

The second weakness is in RunValidation. It calls SpaceToPath and passes the result straight to HandleInvalidPath. The comment there admits that an empty root counts as invalid only because DirectoryInfo throws on an empty path, so the caller sees "Permission denied". One message therefore covers two unrelated situations. In one the extension asked for a space it has no folder in. In the other it built a path that climbs out of its folder. A script author who gets the space wrong cannot tell which mistake they made.

For parsing, I want the argument checked against the declared names and nothing else. Passing ignoreCase to Enum.TryParse would fix the casing but would still let numbers and combinations through. An extra Enum.IsDefined check would still accept a numeric string equal to a defined value. So I match the trimmed input against Enum.GetNames. I try an exact ordinal match first and an ordinal case-insensitive match second, so a declared name always wins over one that differs only in case. On a match, Enum.Parse on the declared name sets _space. On no match I reset _space to its default, which is what the failing TryParse out parameter left there. The _space comment gets a clause saying so.

The error text keeps its existing prefix and quoted input. It gains ", expected one of: " followed by the declared names joined with ", ". Callers that only check the boolean and forward the error string, as the read and write functions do, need no change. Scripts that match the full old text for an invalid name would see the longer text. The task asks for that.

For availability, RunValidation gets an explicit check after SpaceToPath. When the root is null or empty, it clears rootPath, sets the error to "Storage space '<name>' is not available to this extension" and returns false. Here _space renders by its member name, because after the new parsing it is always a declared member. The null case matters too: if RendererExtensionUtils.VideoFolder were ever null, the old code would probably reach Path.Combine(null, ...), throw, and fall back to "Permission denied". Now that case gets the availability message as well.

I keep this check in RunValidation and out of SpaceToPath. SpaceToPath's contract is to return an empty string when no folder applies, and it swallows exceptions from GetExtensionAppDataFolder. Changing it to report errors would alter a helper that subclasses may rely on. RunValidation already owns the error string and the order of checks, so it is the natural place. The empty-path check still comes first, so "Path not provided." is still what a missing path produces, whatever the space.

HandleInvalidPath itself stays as it is. It still returns true for paths that resolve outside the root or cannot be resolved. With the new check in place, RunValidation no longer hands it an empty root, so the comment explaining that route becomes false and goes away.

Take an extension with a normal id that calls with space "AppDataRoaming" and path "notes.txt". Under the current lines, TryParse fails on the casing and the error is "invalid argument |StorageSpace|: 'AppDataRoaming'". Under the new lines, the case-insensitive pass finds appDataRoaming, _space is set, and validation goes on to the folder under the roaming app data root.

Now take the same extension calling with "videos" and "clip.mp4". Its _uid is not RendererExtensionUtils.UID, so SpaceToPath returns an empty string. Today that becomes "Permission denied". With the change the error reads "Storage space 'videos' is not available to this extension". The same request from the extension whose id equals RendererExtensionUtils.UID behaves exactly as before. A space string like "0" or " 1 " used to parse to whatever member has that value. Now it is rejected with the list of valid names.

Edge cases: a null spaceStr stays null and a whitespace-only one trims to empty, and both return no match, and spaceStr?.Trim() avoids a null dereference. The message still quotes the original string, so leading and trailing blanks stay visible. A frame whose URL is not an ixnevia-extension URL leaves _uid null. For appDataRoaming that also yields an empty root and now the availability message rather than "Permission denied". That is accurate, because such a frame has no extension folder.

Tests should pin down several things. Exact, lowercased and mixed-case names all resolve to the same member. Numeric strings, comma combinations, empty and null inputs are rejected with the listed names. A rejected name leaves _space at its default. For each space without a folder for the caller, RunValidation returns false with the availability message and a null rootPath. A traversal such as "..\\other\\a.txt" under a valid root still yields "Permission denied". An empty path still yields "Path not provided." before any space check.

Outside these places nothing moves: OnContextResolved, the branches inside SpaceToPath, and the prefix comparison in HandleInvalidPath keep their behaviour. The file header summary and the SpaceToPath summary get reworded to describe the case-insensitive matching and the separate availability message.

@@ -1,10 +1,11 @@
 /*
  * Shared path handling for the extension file functions. OnContextResolved runs on the calling
  * thread and takes the extension id from the host of an ixnevia-extension frame URL.
- * ValidateSpaceArg parses the storage space name. RunValidation runs later on the worker thread.
- * It maps the space and id to a root folder with SpaceToPath and rejects paths that resolve
- * outside that folder with HandleInvalidPath. Subclasses combine the root and path only after it
- * succeeds.
+ * ValidateSpaceArg matches the storage space name against the declared names, ignoring case.
+ * RunValidation runs later on the worker thread. It maps the space and id to a root folder with
+ * SpaceToPath, reports a space that has no folder for this extension, and rejects paths that
+ * resolve outside that folder with HandleInvalidPath. Subclasses combine the root and path only
+ * after it succeeds.
  */
 using CEFBrowserProcess.API.sync.common;
 using CEFBrowserProcess.API.sync.io;
@@ -19,7 +20,7 @@
     internal abstract class TextFileBase<T> : AyncIOFunctionImpl<T> where T : BaseResult, new()
     {
         /// <summary>
-        /// Filled by ValidateSpaceArg; holds the enum's default value until then.
+        /// Filled by ValidateSpaceArg; holds the enum's default value until then and after a name is rejected.
         /// </summary>
         protected ODKv2API.StorageSpace _space;
 
@@ -31,13 +32,48 @@
         protected string _uid;
         protected bool ValidateSpaceArg(string spaceStr, ref string errror)
         {
-            if (!Enum.TryParse(spaceStr, out _space))
-            {
-                errror = "invalid argument |StorageSpace|: '" + spaceStr + "'";
-                return false;
-            }
-
+            // Names match without regard to case or surrounding blanks; numeric values and
+            // combinations of names are not valid space names.
+            string name = FindSpaceName(spaceStr?.Trim());
+            if (name == null)
+            {
+                _space = default(ODKv2API.StorageSpace);
+                errror = "invalid argument |StorageSpace|: '" + spaceStr + "', expected one of: " + ValidSpaceNames();
+                return false;
+            }
+
+            _space = (ODKv2API.StorageSpace)Enum.Parse(typeof(ODKv2API.StorageSpace), name);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the declared name that matches value, preferring an exact match over one that
+        /// differs only in case, or null when no declared name matches.
+        /// </summary>
+        private static string FindSpaceName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            string[] names = Enum.GetNames(typeof(ODKv2API.StorageSpace));
+            foreach (var name in names)
+            {
+                if (string.Equals(name, value, StringComparison.Ordinal))
+                    return name;
+            }
+
+            foreach (var name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return null;
+        }
+
+        private static string ValidSpaceNames()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(ODKv2API.StorageSpace)));
         }
 
         protected override void OnContextResolved(Xilium.CefGlue.CefV8Context context)
@@ -79,8 +115,15 @@
             }
 
             rootPath = SpaceToPath();
-            // An empty root from SpaceToPath also ends up here: DirectoryInfo throws on an empty
-            // path, the check counts that as invalid, and the error is Permission denied.
+            // A space without a folder for this extension gets its own message, so callers can
+            // tell it apart from a path that leaves the folder.
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                rootPath = null;
+                error = "Storage space '" + _space + "' is not available to this extension";
+                return false;
+            }
+
             if (HandleInvalidPath(rootPath, _path))
             {
                 rootPath = null;
@@ -93,9 +136,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no folder applies. appDataRoaming needs a non-empty _uid,
-        /// videos and screenshots need _uid equal to RendererExtensionUtils.UID, and other spaces
-        /// get no folder.
+        /// Returns an empty string when no folder applies; RunValidation reports that as a space
+        /// that is not available. appDataRoaming needs a non-empty _uid, videos and screenshots
+        /// need _uid equal to RendererExtensionUtils.UID, and other spaces get no folder.
         /// </summary>
         protected string SpaceToPath()
         {
